The waypoint follower in RotateEnemy4 handles gaps and odd states in path1 badly. An out-of-range wayId, negative or past the end, throws on every frame and never recovers, because the wrap check comes after the array access. With set_p, a null first slot makes the snap throw on every lap. An empty or all-null path logs an exception every frame. With itemf set, the object can aim at a leftover waypoint. Null slots should simply be skipped, out-of-range indices should wrap, and a path with nothing to follow should leave the object still.

Today the path logic in Update indexes path1[wayId] before anything checks that wayId is in range. The only wrap to 0 sits at the bottom of the block, after the distance and movement code. If wayId is ever negative, or at or past path1.Length when the frame starts, the first access throws. The catch logs it and the next frame does the same thing again. The object is stuck for good. wayId is a public field, so an inspector value or a script can put it there. An empty path1 fails the same way at index 0.

Null slots have their own problems. When path1[wayId] is null, the loop searches forward for a non-null slot j. It only accepts one while itemf is false, and when it finds one it assigns itemf = false, which changes nothing. If no slot is found, either because only nulls remain to the end or because itemf is true, j keeps whatever it held before and distance keeps its value from an earlier frame. The null branch of the comp block then moves toward path1[j] and increments wayId. The reachDis check can increment it again on the stale distance.

Take [A, null, B, C] with itemf true, just after A is reached. wayId is 1 and distance is still at most 1.0 from A, and j still holds its earlier value. That frame moves toward path1[j] and bumps wayId to 2, and the stale distance bumps it to 3, so B is skipped. If every slot is null, j is still 0 from its default and path1[0].position throws every frame.

The set_p branch has the same weakness at the wrap. It sets wayId = 0 and then reads path1[0].position. Take [null, A, B] with set_p: when wayId reaches 3, the snap throws after wayId is already 0. The next frame bridges toward A from wherever the object stopped. So the restart-at-once promise silently fails and an exception is logged on every lap.

I want one clear rule. Before moving, wayId is first wrapped if it is out of range, then moved forward to the next slot that is set. If nothing is set from there to the end, it wraps and searches from the start. If path1 holds no waypoint at all, or is null, the frame does nothing and the object stays put. After that step path1[wayId] is always a real transform. The distance and MoveTowards lines reduce to the single non-null case, and the j bookkeeping is no longer needed.

The wrap becomes one small routine, used both by the end-of-path check and by the out-of-range case. It sets wayId to 0. With set_p it also finds the first slot that is set, puts wayId there and snaps the position onto it. When path1[0] is set this matches today exactly: wayId 0 and the object placed on path1[0]. On the next frame distance is 0, so wayId advances to 1 as it does now. For [null, A, B] the snap lands on A with wayId 1 instead of throwing.

I considered keeping the bridging idea, aiming at the next set waypoint while wayId creeps forward one slot per frame. That only spreads the skip over several frames, and the creeping is exactly what lets a stale distance double-count. Skipping within the same frame is simpler, and the object heads for the same waypoint B in the normal case. For [A, null, null, B] after A is reached, today takes two frames of small steps toward B before wayId lands on 3. With the new rule the skip to 3 happens at the start of the next frame, and the object steps toward B the same way.

itemf was only read inside that search, as a condition that blocked picking a new target. With the search gone it no longer affects movement. The public field stays so that anything else that sets it still compiles. The private comp was always true: it is set true in Start and in the search, and nothing sets it false. Dropping the if (comp) test therefore changes nothing. The field stays, because Start still assigns it. j simply goes unused by the path code.

The helper that finds a set slot takes a start index and scans to the end of path1. It returns -1 when nothing is found and also treats a null path1 as empty. The skip routine first checks that the path has any waypoint at all, and returns false if not. Update then returns early inside the try, which is fine since nothing follows the try in Update. Next it wraps an out-of-range wayId and looks forward from there. If that finds nothing it wraps and looks from the start, which must succeed because some slot is set.

The reachDis check and its wayId++ stay as they are. The end check keeps its condition and now calls the wrap routine instead of the two inline branches. Because it only runs after the skip has succeeded, path1 is known to be non-null there. One path to trace is a single set waypoint with set_p. Each time it is reached, wayId passes the end, wraps, and the object snaps onto that same waypoint. That is today's behaviour when the waypoint is at index 0, and now also works when it is not.

The try/catch stays. Path indexing should no longer reach it, but it still guards the rest of the block. Its comment names an index past the array as the example, so I reword it to say path indexing no longer throws there. The header comment describes aiming at the next non-null slot and wrapping to index 0, so it has to describe the skip, the wrap to the first set waypoint, and the empty-path case instead.

Tests with the existing walker harness should pin down several cases. With set_p and a null first slot, the object snaps onto the first set waypoint at the wrap. A wayId preset past the end, or negative, recovers and walks the path. Trailing nulls wrap back to the start. An all-null or empty path leaves the position unchanged and logs nothing. A null slot between two waypoints never causes the waypoint after it to be skipped, with itemf either true or false.

@@ -1,9 +1,11 @@
 /*
  * Moves an object along the waypoint array path1 while go_rope is set, the game is running and
  * animation is enabled, and turns the seconds transform from the wall-clock time of day. Each
- * Update aims at path1[wayId], or at the next non-null slot if it is null, steps toward it at
- * speed, and advances wayId once within reachDis. Past the end it wraps to index 0. With set_p it
- * also snaps onto path1[0], so the loop restarts at once. rot_ins holds the last instance to wake.
+ * Update first moves wayId past null slots, then steps toward path1[wayId] at speed and advances
+ * wayId once within reachDis. Past the end, or when wayId is out of range, it wraps to the start
+ * of path1. With set_p it also snaps onto the first waypoint that is set, so the loop restarts at
+ * once. A path with no waypoint set leaves the object where it is. rot_ins holds the last instance
+ * to wake.
  */
 using System;
 using UnityEngine;
@@ -55,58 +57,77 @@
 		}
 		try {
 			if (go_rope && BowScript.Instance.st_game && StoreAndRetrieve.stopani) {
-				// A null slot is bridged by aiming at the next non-null waypoint j while wayId
-				// advances each frame.
-				if (path1 [wayId] == null) {
-					for (int i = wayId; i < path1.Length; i++) {
-
-						if (path1 [i] != null && !itemf) {
-						
-							itemf = false;
-							j = i;
-							distance = Vector3.Distance (path1 [j].position, transform.position);
-							comp = true;
-							break;
-						}
-					}
-				} else {
-					distance = Vector3.Distance (path1 [wayId].position, transform.position);
+				// Null slots are skipped within the same frame, wrapping past the end of path1, so
+				// the object always heads for a waypoint that is set.
+				if (!SkipToWaypoint ()) {
+					return;
 				}
 
-				if (comp) {
-					if (path1 [wayId] == null) {
-						transform.position = Vector3.MoveTowards (transform.position, path1 [j].position, Time.deltaTime * speed);
-						wayId++;
-
-					} else {
-						
-						transform.position = Vector3.MoveTowards (transform.position, path1 [wayId].position, Time.deltaTime * speed);
-					}
-				}
+				distance = Vector3.Distance (path1 [wayId].position, transform.position);
+				transform.position = Vector3.MoveTowards (transform.position, path1 [wayId].position, Time.deltaTime * speed);
 
 				if (distance <= reachDis) {
 					wayId++;
 				}
                 if (wayId >= path1.Length)
                 {
-                        if (!set_p)
-                        {
-                            wayId = 0;
-                        }
-                        else
-                        {
-                            wayId = 0;
-                            transform.position = path1[0].position;
-                        }
+                    WrapAround ();
                 }
 			}
 
 		} catch (Exception er) {
-			// An exception, such as an index past the array, is only logged; that frame's movement
-			// stops and the next frame tries again.
+			// Path indexing no longer throws here; any other exception is only logged, that
+			// frame's movement stops and the next frame tries again.
 			UnityEngine.Debug.Log (er);
 		}
 	}
 
+	// Returns the first index at or after from whose waypoint is set, or -1 if there is none.
+	int FindWaypoint (int from)
+	{
+		if (path1 == null) {
+			return -1;
+		}
+		for (int i = from; i < path1.Length; i++) {
+			if (path1 [i] != null) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Sends wayId back to the start of path1. With set_p the object also snaps onto the first
+	// waypoint that is set, and wayId points at it.
+	void WrapAround ()
+	{
+		wayId = 0;
+		if (set_p) {
+			int first = FindWaypoint (0);
+			if (first >= 0) {
+				wayId = first;
+				transform.position = path1 [first].position;
+			}
+		}
+	}
+
+	// Wraps an out-of-range wayId and moves it forward to the next waypoint that is set,
+	// wrapping past the end of path1. Returns false when path1 holds no waypoint at all.
+	bool SkipToWaypoint ()
+	{
+		if (FindWaypoint (0) < 0) {
+			return false;
+		}
+		if (wayId < 0 || wayId >= path1.Length) {
+			WrapAround ();
+		}
+		int next = FindWaypoint (wayId);
+		if (next < 0) {
+			WrapAround ();
+			next = FindWaypoint (wayId);
+		}
+		wayId = next;
+		return true;
+	}
+
 
 }
